Saving any of the four resource tax sheets repeats work for every line row that only needs doing once. Ending the cell edit and recomputing the sheet totals happens again after each row is read, so a longer sheet costs far more to save than its rows justify. Make the save do this once per sheet, and drop other needless per-row work.

What is stored should stay the same, with one accepted difference: a value still being typed in the first line row when the save starts should now be saved, as it already is for later rows.

All four save methods have the same loop shape. Each walks the line rows from 7 upwards, builds a line model from the row's cells, and then, still inside the loop, calls fpSpread1.StopCellEditing() and a totals routine: Hz_20701001, Hz_20702001, Hz_20703001 or SummarizeSheet1Totals. So the number of totals passes equals the number of line rows. The totals routines probably walk the line rows themselves to add them up, in which case the cost of a save grows with the square of the sheet's length.

Nothing in the loops justifies the repetition. The only thing a loop writes to the sheet is an empty string into a blank sub-item cell, which is column 2 in three of the forms and column 1 in 20703001. No amount changes between one pass and the next. An open cell edit is ended by the first StopCellEditing call, and the later calls should find nothing to end. Everything after the first pass recomputes totals from the same amounts.

The remaining question is where the single pass belongs. After the loop looks closest to the present code, but it would lose something. Today the first call happens after row 7 has been read, so rows 8 onwards are read with the pending edit already committed. Moving the pair behind the loop would make every row miss that edit, and a value being typed in row 9 that is saved today would be dropped. That is a regression I don't want in exchange for speed.

I could keep the pair in the loop under a check for row 7, which reproduces today's order exactly. It also preserves an oddity: the first row is the only one that reads stale cells. Putting the pair just before the loop is simpler, gives the same single pass, and lets every row read the committed state. The price is one visible difference for the first row, and the task accepts it.

Take form 20701001 with a RowCount of 20, so the line rows are 7 to 14. Today that means eight StopCellEditing calls and eight Hz_20701001 passes, and the new order does one of each. Form 20703002 runs to RowCount - 1, so a RowCount of 12 gives rows 7 to 11 and five passes of SummarizeSheet1Totals, again reduced to one. Now suppose the user has typed 120 over a stored 100 in column 15 of row 7 on the first form and saves without leaving the cell. The present loop reads 100 into bqyjse, then commits the edit, so the grid shows 120 while the stored line says 100. With the commit ahead of the loop, bqyjse is 120. The same typing in row 8 gives 120 both before and after. This situation can arise, because the toolbar code passes fpSpread1.ActiveSheet straight to these methods.

Two smaller costs sit in the same loops, and I take them along. The blank check asks for the cell's Text twice whenever it is not null, once against null and once against an empty string, and Text is probably formatted on each request. string.IsNullOrEmpty makes the same decision from one read, and text made only of spaces still passes through untouched. Each row also constructs a line model that is thrown away immediately when TZY1 is assigned a second one. Declaring TZY1 at the object initializer builds only the model that is kept. Neither matters as much as the totals, but both are pure per-row waste.

Running the totals before any blank cell is normalized deserves a thought. On the first pass today only row 7 has been normalized, and the blanks further down are still as the user left them. So on any sheet with a blank below row 7 the routines already cope with such cells, and I expect row 7 to be no different. The other corner is a sheet too short to have any line rows: it gets no pass from the loop today and will get one, which should be harmless.

One assumption still has to be checked in the totals routines: that a single pass settles the result. If one of them added onto its previous total, or needed several passes to carry a figure through, repetition would matter. That is unlikely, since the present result would then depend on the row count. If a routine also writes into line rows, row 7 will be read after that write, just as the later rows already are.

The comments have to follow the code. In 20701001 and 20703002 there are remarks saying the recompute happens after each row, once the cells have been read. They become false, so they go, and a short comment at the new position explains why the pass comes first and why one is enough. The method signatures stay as they are, so the toolbar calls are unaffected.

A test should save a sheet with several line rows and compare the stored lines with the cells, including lc running from 1 and a blank sub-item stored as an empty string. It should then repeat the save with an edit open in row 7 and with one open in a later row, expecting the typed value in both cases. If the totals routine can be counted, one call per save is the figure to pin down, whatever the RowCount.

@@ -69,6 +69,11 @@
                 // SV is used only for its RowCount, both in this bound and for the header's footer
                 // row RowCount - 3. Every cell is read through the sheet argument.
                 SheetView SV = fpSpread1.Sheets[0];
+                // Any pending edit is ended and the totals are recomputed once, before the first
+                // line row is read, so every row reads committed cells. The loop below changes no
+                // amounts, so the totals need no further pass.
+                fpSpread1.StopCellEditing();
+                Hz_20701001();
                 // Line rows run from 7 to RowCount - 6 inclusive, and lc = row - 6 numbers them
                 // from 1. For example, with RowCount 20 this reads rows 7..14 as lines 1..8. The
                 // bound comes from fpSpread1.Sheets[0], not from the sheet passed in.
@@ -77,18 +82,17 @@
                     // A blank column-2 cell is set to an empty string so that Value.ToString()
                     // below has an object to call. Column 1 gets no such step; a null Value
                     // there is read as an empty string.
-                    if (sheet.Cells[row, 2].Text == null || sheet.Cells[row, 2].Text == "")
+                    if (string.IsNullOrEmpty(sheet.Cells[row, 2].Text))
                     {
                         // Setting Value writes into the sheet itself, so after a save the blank
                         // cells hold an empty string. Text made only of spaces passes this check
                         // and is trimmed to empty below.
                         sheet.Cells[row, 2].Value = string.Empty;
                     }
-                    TS_ZYS_20701001 TZY1 = new TS_ZYS_20701001();
                     // Amounts are parsed from each cell's displayed Text through
                     // GetDecimalFromCellText, not from its Value. Columns 3, 7, 9, 13, 16 and 17
                     // are not read, and jmxzdm takes column 14's text untrimmed.
-                    TZY1 = new TS_ZYS_20701001()
+                    TS_ZYS_20701001 TZY1 = new TS_ZYS_20701001()
                     {
                         bxh = tS_BB_BSY.BXH,
                         lc = row - 6,
@@ -105,10 +109,6 @@
                         bqyjse= TS_DataConvert.GetDecimalFromCellText(sheet.Cells[row, 15].Text),
                         bqybse= TS_DataConvert.GetDecimalFromCellText(sheet.Cells[row, 18].Text),
                     };
-                    // Ends any pending edit and recomputes the totals. This runs once per line
-                    // row, after that row's cells have already been read.
-                    fpSpread1.StopCellEditing();
-                    Hz_20701001();
                     // Lines are added in row order, so their list position matches lc 1, 2, 3 and
                     // so on.
                     ZYS_20701001_lst.Add(TZY1);
@@ -232,18 +232,21 @@
                 List<TS_ZYS_20702001> ZYS_20702001_lst = new List<TS_ZYS_20702001>();
                 // The row bound is taken from fpSpread1.Sheets[1].
                 SheetView SV = fpSpread1.Sheets[1];
+                // The edit is ended and the totals are recomputed once, before any line row is
+                // read. The loop changes no amounts, so one pass is enough.
+                fpSpread1.StopCellEditing();
+                Hz_20702001();
                 for (int row = 7; row <= SV.RowCount - 6; row++)
                 {
-                    if (sheet.Cells[row, 2].Text == null || sheet.Cells[row, 2].Text == "")
+                    if (string.IsNullOrEmpty(sheet.Cells[row, 2].Text))
                     {
                         sheet.Cells[row, 2].Value = string.Empty;
                     }
                     // Columns 3, 6, 9, 12 and 14 are not read, and jmxzdm comes from column 13 as
                     // raw text.
-                    TS_ZYS_20702001 TZY1 = new TS_ZYS_20702001();
                     // In this layout the unit (jsdw) is kept as raw text from column 4 and is not
                     // trimmed. Amounts start at column 5.
-                    TZY1 = new TS_ZYS_20702001()
+                    TS_ZYS_20702001 TZY1 = new TS_ZYS_20702001()
                     {
                         bxh = tS_BB_BSY.BXH,
                         lc = row - 6,
@@ -260,8 +263,6 @@
                         bqybse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[row, 16].Text),
                    
                     };
-                    fpSpread1.StopCellEditing();
-                    Hz_20702001();
                     ZYS_20702001_lst.Add(TZY1);
                 }
 
@@ -375,19 +376,22 @@
                 // Sheets[0] also fixes the footer rows RowCount - 4 and RowCount - 2, which the
                 // header reads through ActiveSheet.
                 SheetView SV = fpSpread1.Sheets[0];
+                // The edit is ended and the totals are recomputed once, before any line row is
+                // read. The loop changes no amounts, so one pass is enough.
+                fpSpread1.StopCellEditing();
+                Hz_20703001();
                 for (int row = 7; row <= SV.RowCount - 6; row++)
                 {
                     // Column 1 is normalized here because it holds the sub-item in this layout.
                     // A null column-0 Value is read as an empty string.
-                    if (sheet.Cells[row, 1].Text == null || sheet.Cells[row, 1].Text == "")
+                    if (string.IsNullOrEmpty(sheet.Cells[row, 1].Text))
                     {
                         sheet.Cells[row, 1].Value = string.Empty;
                     }
-                    TS_ZYS_20703001 TZY1 = new TS_ZYS_20703001();
                     // Here the unit in column 3 is trimmed, unlike in form 20702001. hsl is read
                     // from column 2, the amounts fill every column from 4 to 10, and this model
                     // has no jmxzdm field.
-                    TZY1 = new TS_ZYS_20703001()
+                    TS_ZYS_20703001 TZY1 = new TS_ZYS_20703001()
                     {
                         bxh = tS_BB_BSY.BXH,
                         lc = row - 6,
@@ -404,8 +408,6 @@
                         bqybse = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[row, 10].Text),
                        
                     };
-                    fpSpread1.StopCellEditing();
-                    Hz_20703001();
                     ZYS_20703001_lst.Add(TZY1);
                 }
 
@@ -516,18 +518,21 @@
                 // Rows from 7 through the last row are read from the sheet argument. The header
                 // below reads no footer rows.
                 SheetView SV = fpSpread1.Sheets[1];
+                // The edit is ended and the totals are recomputed once, before any line row is
+                // read. The loop changes no amounts, so one pass is enough.
+                fpSpread1.StopCellEditing();
+                SummarizeSheet1Totals();
                 // Only the footer limit differs from the other forms: every row from 7 through
                 // RowCount - 1 becomes a line. For example, RowCount 12 gives lines 1..5.
                 for (int row = 7; row <= SV.RowCount - 1; row++)
                 {
-                    if (sheet.Cells[row, 2].Text == null || sheet.Cells[row, 2].Text == "")
+                    if (string.IsNullOrEmpty(sheet.Cells[row, 2].Text))
                     {
                         sheet.Cells[row, 2].Value = string.Empty;
                     }
-                    TS_ZYS_20703002 TZY1 = new TS_ZYS_20703002();
                     // Every column from 3 to 15 is read. jsdw sits in column 10 between the two
                     // amount groups and is trimmed, and this model has no jmxzdm field.
-                    TZY1 = new TS_ZYS_20703002()
+                    TS_ZYS_20703002 TZY1 = new TS_ZYS_20703002()
                     {
                         bxh = tS_BB_BSY.BXH,
                         lc = row - 6,
@@ -547,10 +552,6 @@
                         zsxsl = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[row, 14].Text),
                         xsl = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[row, 15].Text),
                     };
-                    fpSpread1.StopCellEditing();
-                    // Recomputes the totals for this sheet after each row. The row's cells have
-                    // already been read at this point.
-                    SummarizeSheet1Totals();
                     ZYS_20703002_lst.Add(TZY1);
                 }
 
